A delivery confirmation compares what left with what arrived for each item and each package, but as a whole it offers only the incoming value. Anyone who wants the overall outcome has to add up the lines again.

The confirmation itself should give the outgoing value, the outgoing and incoming gross weight, and the value and gross weight differences, both absolute and as a percentage of the outgoing side. A difference must stay empty until every line can be compared. Bound views must be told when these figures may have changed, including after an edit inside a package. The existing incoming total keeps its result.

The confirmation exists to set outgoing figures beside incoming ones, yet at the top level it stops halfway. ValorTotalEntrada sums the items that have an incoming total and returns 0 for a null or empty list. There is no outgoing sum next to it and no difference, so the one aggregate on offer is a number with nothing to compare it to.

Packages are worse off. The Volumes setter stores the list and raises Volumes, and the comment above it says outright that there is no ListChanged subscription because nothing aggregates volumes. A view bound to the confirmation therefore hears nothing from this object when a weight inside a package changes. Any weight total I add needs that subscription, or it goes stale on screen.

I want two comparisons on the confirmation: value, taken from the items, and gross weight, taken from the packages. Each gets an outgoing sum, an incoming sum, a difference and a percentage. On the value side the incoming sum already exists and I leave its expression alone. Gross weight is the measure I pick for packages because it covers the whole load, packaging included, and adds up sensibly across different kinds of package. Net weight and package count stay compared per package only.

The real decision is what a difference means while the confirmation is only partly filled in. Take two items, one with 30.00 out and 30.00 in, the other with 20.00 out and no incoming total yet. Today ValorTotalEntrada gives 30.00, and a caller who subtracts the outgoing 50.00 by hand gets -20.00, which reads as a loss although the second item simply has not been informed.

So DiferencaValorTotal is null while any item lacks its incoming total. In that example ValorTotalSaida reads 50.00, ValorTotalEntrada still reads 30.00, and both the difference and its percentage are null. Once the second item receives 18.00, the incoming total is 48.00, the difference is -2.00 and the percentage is -4.00. I considered comparing only the informed items, but then the difference would not equal the two totals shown beside it, and a reader would reasonably call that a bug.

Weights need one more condition. Both sides of a package are nullable, as the summary on Volume says, so a package can lack its outgoing weight as well. DiferencaPesoBrutoTotal is null if either side is missing on any package. The two weight sums themselves follow the habit of ValorTotalEntrada and let a missing weight add nothing; summing nullable decimals already skips nulls, and the fallback to 0 only satisfies the type.

An empty or null list also gives a null difference. Zero would claim that a comparison was made and came out even, when there is nothing to compare. The sums return 0 in that case, in line with what ValorTotalEntrada does.

The percentage has to come from the totals and not from averaging the lines. With one package going from 100.0 to 98.5 and another staying at 60.0, the sums are 160.0 and 158.5, the difference is -1.5, and -1.5 / 160.0 * 100 is -0.9375, which rounds to -0.94. Averaging -1.50 and 0.00 would give -0.75, which ignores that the packages weigh different amounts. A small private function, calculaPercentual, serves both the value and the weight side: it passes null through, returns 0 when the outgoing total is zero so that no division by zero happens, and otherwise rounds to two places.

I keep the new members computed on read, without backing fields or setters. ValorTotalEntrada works that way, and it removes any question of a stored total drifting from its lines. The alternative is to store the results and recalculate them on each list event, which needs setters that nobody should call. The cost of reading is a few passes over lists that are probably short.

Computed members have to be announced by someone else. For items, the Itens setter and itens_ListChanged both raise ValorTotalEntrada by hand, and now four names belong together, so I gather them in notificaTotaisDeItens and call it from both places. ValorTotalEntrada stays first, and in the setter Itens still comes last. For packages I mirror the arrangement: the Volumes setter detaches the old list, attaches the new one and raises the four weight names before Volumes, and volumes_ListChanged raises them on any change inside the list. Volume implements INotifyPropertyChanged, so BindingList forwards its edits just as it does for items.

What callers will notice is more notifications. Any change inside an item now raises three extra names on the confirmation, and any change inside a package raises four where there were none. That includes changes that leave the weights as they were: the repository writes the saved Id back into each entry of Volumes, and that assignment will now be announced when the Id differs. Items already behave this way, and the existing comment on the handler accepts it. I could filter on the property that changed, but the two handlers would then follow different rules for a small gain. If the base class does more than raise the event in OnPropertyChanged, such as marking the object as modified, that still has to be checked for the package case.

Nothing that exists changes its name or type. The repository builds these objects with initialisers and the service receives and returns the confirmation; the additions are read-only, so neither has anything new to assign. The adapter copies named members into the entity, so the totals are not carried into storage, which is right for derived figures.

Several comments would turn false or misleading if left as they are. The opening description says the outer object listens to the item list only, the Volumes summary explains why there is no subscription, and the constructor summary mentions only the item handler. Each needs to speak of both lists. The summary on Volume says that no total is derived, which holds for the package itself, but it should now say where the gross weights are added up.

Tests should pin the partial case first: 30.00 against 30.00 plus an uninformed 20.00 gives a null difference, and informing 18.00 gives -2.00 and -4.00. The weight example should give -1.5 and -0.94, and clearing either side of one package should bring both back to null. A zero outgoing total with a nonzero incoming one should give a percentage of 0. On notifications, editing PesoBrutoEntrada in a contained package should raise DiferencaPesoBrutoTotal on the confirmation, and editing a package in a list that has since been replaced should raise nothing there. Assigning null to Volumes should leave the sums at 0 and the difference null.

@@ -4,8 +4,9 @@
  * Volume holds outgoing ("Saida") figures beside incoming ("Entrada") ones. Every setter that
  * touches either side reruns the matching calcula method. That method writes an absolute
  * difference and a percentage back through other setters, so each derived property raises its own
- * change event. The outer object owns one BindingList of each kind and listens to the item list,
- * so an edit inside any item surfaces as a change of the aggregated ValorTotalEntrada. Every
+ * change event. The outer object owns one BindingList of each kind and listens to both, so an
+ * edit inside any item or package surfaces as a change of the aggregated values or gross weights,
+ * which are compared for the confirmation as a whole. Every
  * setter except TimeStamp's returns early on an unchanged value, which keeps these recalculation
  * chains from firing redundant notifications.
  */
@@ -368,8 +369,8 @@
 
         /// <summary>
         /// One package line. Unlike Item, both sides are nullable and quantities are whole numbers.
-        /// No total is derived: quantity, gross weight and net weight are each compared
-        /// independently.
+        /// No total is derived here: quantity, gross weight and net weight are each compared
+        /// independently. The confirmation adds up the gross weights of its packages.
         /// </summary>
         public class Volume : INotifyPropertyChanged
         {
@@ -716,6 +717,59 @@
             }
         }
 
+        /// <summary>
+        /// Outgoing counterpart of ValorTotalEntrada. A null or empty list gives 0.
+        /// </summary>
+        public decimal ValorTotalSaida { get { return Itens == null ? 0 : Itens.Sum(i => i.ValorTotalSaida); } }
+
+        /// <summary>
+        /// Incoming minus outgoing value of all items. It is null while there are no items or any
+        /// of them lacks its incoming total, since a partial sum would look like a loss.
+        /// </summary>
+        public decimal? DiferencaValorTotal
+        {
+            get
+            {
+                if (Itens == null || !Itens.Any() || Itens.Any(i => !i.ValorTotalEntrada.HasValue)) return null;
+                return ValorTotalEntrada - ValorTotalSaida;
+            }
+        }
+
+        public decimal? DiferencaValorTotalPerc { get { return calculaPercentual(DiferencaValorTotal, ValorTotalSaida); } }
+
+        /// <summary>
+        /// Gross weight sums of the packages. A missing weight adds nothing, and a null or empty
+        /// list gives 0.
+        /// </summary>
+        public decimal PesoBrutoTotalSaida { get { return Volumes == null ? 0 : (Volumes.Sum(v => v.PesoBrutoSaida) ?? 0); } }
+
+        public decimal PesoBrutoTotalEntrada { get { return Volumes == null ? 0 : (Volumes.Sum(v => v.PesoBrutoEntrada) ?? 0); } }
+
+        /// <summary>
+        /// Null while there are no packages or any of them lacks either gross weight.
+        /// </summary>
+        public decimal? DiferencaPesoBrutoTotal
+        {
+            get
+            {
+                if (Volumes == null || !Volumes.Any()) return null;
+                if (Volumes.Any(v => !v.PesoBrutoEntrada.HasValue || !v.PesoBrutoSaida.HasValue)) return null;
+                return PesoBrutoTotalEntrada - PesoBrutoTotalSaida;
+            }
+        }
+
+        public decimal? DiferencaPesoBrutoTotalPerc { get { return calculaPercentual(DiferencaPesoBrutoTotal, PesoBrutoTotalSaida); } }
+
+        /// <summary>
+        /// Percentage relative to the outgoing total, rounded to two places. A null difference
+        /// stays null, and a zero outgoing total gives 0 rather than a division.
+        /// </summary>
+        private static decimal? calculaPercentual(decimal? diferenca, decimal totalSaida)
+        {
+            if (!diferenca.HasValue) return null;
+            return totalSaida == 0 ? 0 : decimal.Round((diferenca.Value / totalSaida) * 100, 2);
+        }
+
         private BindingList<Item> itens;
 
         public BindingList<Item> Itens
@@ -730,9 +784,9 @@
                 if (itens != null) itens.ListChanged -= itens_ListChanged;
                 itens = value;
                 if (itens != null) itens.ListChanged += itens_ListChanged;
-                // Replacing the list changes the whole set of items, so the aggregate is announced
-                // together with Itens.
-                OnPropertyChanged("ValorTotalEntrada");
+                // Replacing the list changes the whole set of items, so the aggregates are
+                // announced together with Itens.
+                notificaTotaisDeItens();
                 OnPropertyChanged("Itens");
             }
         }
@@ -740,19 +794,27 @@
         /// <summary>
         /// BindingList raises ListChanged on add, remove and reset. It also raises ItemChanged when
         /// a contained Item raises PropertyChanged, so editing one item's QuantidadeEntrada ends up
-        /// here. The notice fires for any such change, even one such as a name edit that leaves the
-        /// total unchanged.
+        /// here. The notices fire for any such change, even one such as a name edit that leaves the
+        /// totals unchanged.
         /// </summary>
         private void itens_ListChanged(object sender, ListChangedEventArgs e)
         {
+            notificaTotaisDeItens();
+        }
+
+        private void notificaTotaisDeItens()
+        {
             OnPropertyChanged("ValorTotalEntrada");
+            OnPropertyChanged("ValorTotalSaida");
+            OnPropertyChanged("DiferencaValorTotal");
+            OnPropertyChanged("DiferencaValorTotalPerc");
         }
 
         private BindingList<Volume> volumes;
 
         /// <summary>
-        /// No ListChanged subscription here, because nothing on the outer object aggregates
-        /// volumes.
+        /// Handled like Itens: the old list is detached, the new one attached, and the gross
+        /// weight aggregates are announced together with Volumes.
         /// </summary>
         public BindingList<Volume> Volumes
         {
@@ -760,13 +822,29 @@
             set
             {
                 if (volumes == value) return;
+                if (volumes != null) volumes.ListChanged -= volumes_ListChanged;
                 volumes = value;
+                if (volumes != null) volumes.ListChanged += volumes_ListChanged;
+                notificaTotaisDeVolumes();
                 OnPropertyChanged("Volumes");
             }
         }
 
-        /// <summary>
-        /// Both lists are assigned through their properties so the item list handler gets attached.
+        private void volumes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            notificaTotaisDeVolumes();
+        }
+
+        private void notificaTotaisDeVolumes()
+        {
+            OnPropertyChanged("PesoBrutoTotalSaida");
+            OnPropertyChanged("PesoBrutoTotalEntrada");
+            OnPropertyChanged("DiferencaPesoBrutoTotal");
+            OnPropertyChanged("DiferencaPesoBrutoTotalPerc");
+        }
+
+        /// <summary>
+        /// Both lists are assigned through their properties so both list handlers get attached.
         /// Right after construction neither list is null, though the setters accept null later.
         /// </summary>
         public ConfirmacaoDeEntrega()
